When Microsoft sign-in fails at the transport level, the user always gets the same advice: check your internet connection. That is misleading when the connection itself works but the secure handshake fails, or when a proxy refuses the tunnel. Users then restart routers instead of looking at their clock, VPN or proxy settings.

The callback should receive text that fits those two situations, and they should win if a general network failure sits in the same exception. Name lookup, refused connections and other offline cases keep today's wording. Which exceptions count as connection problems must not change.

TryHandle has a single text to offer. Once IsConnectionProblem says yes, it traces a warning and invokes the callback with UnreachableMessage, which tells the user to check the internet connection. That is good advice for a laptop with Wi-Fi switched off. It is poor advice for two of the failures that the same check already accepts on purpose.

Those two stand in IsTransportFailure. Its switch groups NameResolutionError, ConnectionError, SecureConnectionError and ProxyTunnelError and returns true for all four. The framework has already told us what went wrong, and we collapse it to a bool one line later. By the time TryHandle picks a text, nothing is left to pick with. The cause of the problem is therefore the return type of the classification, not the wording of the constant.

A secure connection error usually means that the network path exists but the handshake did not complete: a wrong system clock, a VPN that intercepts traffic, or a hotel login page in the way. A proxy tunnel error means that a proxy stands between us and the host and did not open the way through. In neither case does checking the internet connection lead the user anywhere, because a browser may well show other pages without trouble.

The shape I want is a small private enum, Cause, with None, Unreachable, SecureConnection and ProxyTunnel. One private method, FindCause, walks the exceptions and returns a Cause. IsConnectionProblem becomes a comparison of that result with None, and TryHandle uses the same result both to decide and to choose the text. There is then one walk and one set of rules, so the yes-or-no answer and the message cannot drift apart.

The cheaper alternative is to leave the bool alone and have TryHandle look for a secure or proxy error afterwards, just before invoking the callback. I reject that because it needs a second loop with its own handling of MsalUiRequiredException, and the two loops would have to be kept in step by hand. Another option is to reword UnreachableMessage so that it mentions clocks and proxies as well. That makes the common offline case noisier, and a test already compares the shown text with that constant.

The order of matches needs a decision. Today the loop returns on the first match, which is fine when every match means the same thing. With several causes it matters, since an exception can hold more than one failure: two attempts gathered together, one failing at name lookup and one at the handshake. I let the specific causes win. FindCause returns at once on SecureConnection or ProxyTunnel, and otherwise remembers Unreachable while it keeps looking. If two specific causes are present, the first one met is used.

That preference also suits the ordinary nested case. An HttpRequestException carrying SecureConnectionError may wrap a SocketException for a reset connection. The outer exception is the one that knows the handshake was in progress, and its cause is returned whichever of the two is visited first. The price is that a plain Unreachable result no longer ends the loop early, but exception chains are short and this happens only on a failure path, so I accept it.

The boolean answer must stay exactly as it is, because the sign-in service uses IsConnectionProblem in an exception filter. The four error kinds that return true now all map to something other than None. The status check still comes after the switch and still rejects 400 and above. A matching HTTP message, a network socket error and a matching IOException message each map to Unreachable. The loop gives None only when no item gives a cause, which is precisely when the present loop runs to the end and returns false.

The guards around MsalUiRequiredException stay where they are. A null or a top-level UI-required exception leaves FindCause with None before any walking, so both are still reported as no connection problem. A nested one is still skipped with continue. TryHandle keeps its null-forgiving ex!.Message, and that remains sound because null can only give None; I reword the comment there so that it names the method that now guarantees it.

Take new HttpRequestException(HttpRequestError.SecureConnectionError, "handshake failed"). Under the present lines the switch returns true, TryHandle returns true, and the callback gets "Can't reach Microsoft sign-in. Check your internet connection and try again." Under the new lines HttpCause returns SecureConnection, TryHandle still returns true, and the callback gets the text that starts "Can't make a secure connection to Microsoft sign-in." and goes on to the date and time, the VPN and the network login page.

Now take a ProxyTunnelError that also carries status 407. The present switch runs before the status check, so the result is true with the general text. Keeping the switch first keeps that true, and the text becomes the proxy one. If I had moved the status check up, 407 would have counted as an answer from a reachable host and the failure would have dropped out altogether. By contrast a 401 with no recognised error kind gives false today and None afterwards, whatever its message says.

For callers, the signatures of TryHandle and IsConnectionProblem are untouched, and UnreachableMessage keeps its name and value. What they can notice is that the callback may now receive one of two other strings. The sign-in service passes onConnectionProblem in one place and NotifyUnreachable in another; both take the text as an argument and probably just display it, but it still has to be checked that neither compares it with UnreachableMessage or ignores it in favour of a fixed text.

I make the two new texts public constants beside the existing one, so that a test can compare against them in the same way. The enum and the helpers stay private, since no caller needs the cause itself yet, and a public enum would be a promise that is hard to take back. The trace line keeps its wording: it already includes the exception's own message, and changing it is not part of this need.

Tests should pin down the mapping for each of the four HTTP error kinds: the two general ones give UnreachableMessage, and the other two give their own text. One case should hold an AggregateException with a name resolution failure first and a secure connection failure second, and expect the secure text; today it gets the general one. Another should cover the proxy error with status 407. The existing check, an IOException with "No such host is known" leading to UnreachableMessage, has to keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Classifies exceptions by walking each one found inside the given exception. HTTP request errors
  * are tested by error kind and status code, socket errors by error code, and I/O errors by message
- * text against a fixed list of resolver and connection phrases. TryHandle builds on
- * IsConnectionProblem: when that returns true, it traces a warning and passes UnreachableMessage
- * to the optional callback, and callers still decide what to do with the original exception.
+ * text against a fixed list of resolver and connection phrases. The result is a cause, and
+ * IsConnectionProblem is true for every cause but None. TryHandle traces a warning and passes the
+ * message for that cause to the optional callback, and callers still decide what to do with the
+ * original exception.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,27 +15,50 @@
 
 /// <summary>
 /// Classifies transport failures (offline / DNS) during Microsoft sign-in and
-/// provides one user-facing message so the app can alert without masking the
-/// underlying error.
+/// provides a user-facing message for each cause so the app can alert without
+/// masking the underlying error.
 /// </summary>
 public static class SignInConnectionPolicy
 {
     public const string UnreachableMessage =
         "Can't reach Microsoft sign-in. Check your internet connection and try again.";
 
+    public const string SecureConnectionMessage =
+        "Can't make a secure connection to Microsoft sign-in. Check this device's date and time, and any VPN or network login page, then try again.";
+
+    public const string ProxyTunnelMessage =
+        "Can't reach Microsoft sign-in through the network proxy. Check your proxy settings and try again.";
+
+    private enum Cause
+    {
+        None,
+        Unreachable,
+        SecureConnection,
+        ProxyTunnel,
+    }
+
     /// <summary>
     /// True when the failure is transport-level — the device cannot reach
     /// Microsoft Identity / sign-in hosts rather than an OAuth/MSAL cause.
     /// </summary>
     public static bool IsConnectionProblem(Exception? ex)
     {
+        return FindCause(ex) != Cause.None;
+    }
+
+    /// <summary>
+    /// Finds the most helpful transport cause inside the exception, or None.
+    /// </summary>
+    private static Cause FindCause(Exception? ex)
+    {
         // A top-level MsalUiRequiredException is never treated as a connection problem, even when
         // it wraps a network failure.
         if (ex is null || ex is Microsoft.Identity.Client.MsalUiRequiredException)
         {
-            return false;
-        }
-
+            return Cause.None;
+        }
+
+        var found = Cause.None;
         foreach (var inner in Flatten(ex))
         {
             if (inner is Microsoft.Identity.Client.MsalUiRequiredException)
@@ -44,62 +68,83 @@
                 continue;
             }
 
-            if (inner is HttpRequestException http && IsTransportFailure(http))
-            {
-                return true;
-            }
-
-            if (inner is SocketException socket && IsNetworkSocket(socket))
-            {
-                return true;
-            }
-
-            if (inner is IOException && LooksLikeNetworkFailure(inner.Message))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            var cause = inner switch
+            {
+                HttpRequestException http => HttpCause(http),
+                SocketException socket when IsNetworkSocket(socket) => Cause.Unreachable,
+                IOException when LooksLikeNetworkFailure(inner.Message) => Cause.Unreachable,
+                _ => Cause.None,
+            };
+
+            // A secure connection or proxy failure says more than a general one, so it wins
+            // wherever it sits; Unreachable is only kept while the search goes on.
+            if (cause is Cause.SecureConnection or Cause.ProxyTunnel)
+            {
+                return cause;
+            }
+
+            if (cause != Cause.None)
+            {
+                found = cause;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
-    /// Logs offline/DNS failures and shows one calm message. Returns true when handled.
+    /// Logs transport failures and shows one calm message that fits the cause. Returns true
+    /// when handled.
     /// </summary>
     public static bool TryHandle(Exception? ex, Action<string>? showMessage)
     {
-        if (!IsConnectionProblem(ex))
+        var cause = FindCause(ex);
+        if (cause == Cause.None)
         {
             return false;
         }
 
-        // IsConnectionProblem returned true, so ex is not null here.
+        // FindCause gives None for null, so ex is not null here.
         Trace.TraceWarning("Microsoft sign-in unreachable: {0}", ex!.Message);
 
         // With no callback, the failure is still traced and reported as handled.
-        showMessage?.Invoke(UnreachableMessage);
+        showMessage?.Invoke(MessageFor(cause));
         return true;
     }
 
-    private static bool IsTransportFailure(HttpRequestException http)
-    {
+    private static string MessageFor(Cause cause)
+    {
+        return cause switch
+        {
+            Cause.SecureConnection => SecureConnectionMessage,
+            Cause.ProxyTunnel => ProxyTunnelMessage,
+            _ => UnreachableMessage,
+        };
+    }
+
+    private static Cause HttpCause(HttpRequestException http)
+    {
+        // The error kind is read before the status, because a refused proxy tunnel can carry the
+        // proxy's own status code.
         switch (http.HttpRequestError)
         {
             case HttpRequestError.NameResolutionError:
             case HttpRequestError.ConnectionError:
+                return Cause.Unreachable;
             case HttpRequestError.SecureConnectionError:
+                return Cause.SecureConnection;
             case HttpRequestError.ProxyTunnelError:
-                return true;
-        }
-
-        // A status of 400 or above means the host answered, so a 401 returns false even if the
+                return Cause.ProxyTunnel;
+        }
+
+        // A status of 400 or above means the host answered, so a 401 gives None even if the
         // message text matches; no status, or one below 400, falls through to the message check.
         if (http.StatusCode is { } code && (int)code >= 400)
         {
-            return false; // HTTP error from a reachable host → auth/protocol path
-        }
-
-        return LooksLikeNetworkFailure(http.Message);
+            return Cause.None; // HTTP error from a reachable host → auth/protocol path
+        }
+
+        return LooksLikeNetworkFailure(http.Message) ? Cause.Unreachable : Cause.None;
     }
 
     private static bool IsNetworkSocket(SocketException socket)
